GetRecipe is meant to return the oven's most recent recipe, taken from either its latest profile or its latest VP data file. VP data is dated by the start of its production run, though. A long run keeps producing VP data files after it starts, so a profile taken partway through the run beats VP data files that were captured after it. The oven then reports the older recipe as current. VP data files should be ranked by when their boards actually went through the oven, so that the newest evidence of the oven's settings wins.

GetRecipe picks its source with one SQL statement. It unions two candidate sets for the named oven and keeps the top row ordered by Time DESC, Part DESC. The first set has every VPData row of the oven's production runs, with Time set to r.VPStartTime and Part set to v.StartBoardIndex. The second set has every ProfileHeader row, with Time set to h.StartTime and Part fixed at 0. The winning row's ID and IsProfile decide whether a main profile or a VP data file is loaded, and its setpoints, conveyor speed and base oven recipe become the Recipe.

The weakness is the Time given to a VP data file. r.VPStartTime belongs to the production run, not to the file, so every file of a run carries the same timestamp. Within one run that does no harm, because Part picks the last file. Across sources it does. A run can last for hours and keep writing VP data files long after it started. Any profile whose StartTime falls after the run's start therefore outranks all of that run's files, including files made from boards that entered the oven later than the profile.

Here is an example. A run has VPStartTime 1000. Its first file starts at board 0, and those boards entered the oven between 1010 and 1100. Its second file starts at board 10, and its boards entered between 1110 and 1300. A profile has StartTime 1200. Today the union yields the two VP rows with Time 1000 (Part 0 and 10) and the profile row with Time 1200, so the profile is returned. That is wrong by the method's own summary: the second VP data file reflects the oven as it was at 1300, a hundred seconds later than the profile.

The fix is to give each VP data file a time that says when it was captured. The query already relies on VPBoard elsewhere in this class: GetPWIOfBoard reads b.TimeBoardEnteredOven and b.VPID from it. So each board already records the VP data file it belongs to and the moment it entered the oven. The latest entry time among a file's boards is the last moment that file says anything about the oven. A correlated subquery, SELECT MAX(b.TimeBoardEnteredOven) FROM VPBoard b WHERE b.VPID = v.VPID, gives exactly that.

I prefer the maximum to the minimum. Suppose a profile is taken while a file is still collecting boards. The boards after the profile are newer evidence of the oven's settings than the profile itself, so the file should win. Taking the earliest board would let the profile win, which repeats the same fault on a smaller scale.

I also considered ranking by a timestamp stored on VPData itself. The statement uses no such column, though, and the boards' entry times are the data the MES side already trusts for GetPWIOfBoard. Those times are in the same unit the class summary promises: Unix seconds, UTC. ProfileHeader.StartTime and VPStartTime are already compared with each other under that same promise. So comparing board times with profile start times adds no new unit mismatch, though it is worth confirming the three columns really share a unit.

I also considered splitting the union into two queries and comparing the results in C#. That would double the round trips and move the tie-break out of SQL for no gain. The union stays, and only the Time expression of its VP branch changes.

A VP data file may have no board rows yet, for example a file that was just opened. MAX then returns NULL. In SQLite's descending sort a NULL would land last, which would quietly demote the file below every dated candidate. COALESCE with r.VPStartTime keeps such a file at its run's VP start time, as today, though files of its run that have boards now rank above it. The ProfileHeader branch is untouched. So is the tie-break on Part DESC. At equal times, a VP file with a StartBoardIndex above 0 still beats a profile, and equal Parts are still left to the database, exactly as now. Within one run, the files now order by their last board time rather than by run start plus StartBoardIndex. Later files hold later boards, so the last file of the run still comes first as long as it has boards, and then the summary's description of the VP baseline profile stays true.

Now the second example under the new lines. The same run and files exist, but the profile has StartTime 1400. The VP rows now get Time 1100 and 1300, the profile keeps 1400, and the profile is returned, which is the same answer as today. Only profiles that fall inside the span of a run's later boards change outcome. An oven with profiles only gets the same row as before, and so does an oven with VP data only as long as the newest run's last file has boards, because then that file still wins. So the existing null result for an unknown oven and the shape of the Recipe are unaffected. The doc comment on GetRecipe has to say how a VP data file is dated, so that a caller knows which source counts as newer.

The subquery runs once per VPData row of the oven, and the whole result is sorted and cut to one row. That cost is modest, but it is probably worth checking that VPBoard has an index on VPID. Without one, ovens with long histories would scan the board table repeatedly.

A test should pin the first example. Store a run whose second VP data file has boards entering after a profile's StartTime while the run itself started before it, and assert that GetRecipe returns that file's setpoints. A second case should store a VP data file with no boards and check that it still ranks by its run's VPStartTime. The existing cases should keep passing unchanged: the recipe for the test oven, the refreshed recipe after a newer source is added, and null for an unknown oven.

@@ -24,10 +24,13 @@
         /// <summary>
         /// The oven's current recipe: the zone setpoints and conveyor speed of its most recent profile or VP baseline profile
         /// (the last VP data file of a run), named by the base oven recipe of its process window; null when the oven has neither.
+        /// A profile is dated by its start time; a VP data file by the time its last board entered the oven, or by its run's
+        /// VP start time while it has no boards.
         /// </summary>
         public Task<Recipe> GetRecipe(string ovenName)
         {
-            var latest = db.Database.SqlQuery<LatestRow>("SELECT ID, IsProfile FROM (SELECT v.VPID AS ID, 0 AS IsProfile, r.VPStartTime AS Time, v.StartBoardIndex AS Part FROM VPData v " +
+            var latest = db.Database.SqlQuery<LatestRow>("SELECT ID, IsProfile FROM (SELECT v.VPID AS ID, 0 AS IsProfile, " +
+                "COALESCE((SELECT MAX(b.TimeBoardEnteredOven) FROM VPBoard b WHERE b.VPID = v.VPID), r.VPStartTime) AS Time, v.StartBoardIndex AS Part FROM VPData v " +
                 "JOIN ProductionRun r ON r.ProductionRunID = v.ProductionRunID JOIN Oven o ON o.OvenID = r.OvenID WHERE o.OvenName = @p0 UNION ALL SELECT h.ProfileID, 1, h.StartTime, 0 " +
                 "FROM ProfileHeader h JOIN Oven o ON o.OvenID = h.OvenID WHERE o.OvenName = @p0) ORDER BY Time DESC, Part DESC LIMIT 1", ovenName).FirstOrDefault();
             if (latest == null)
